The driver selection dialog copies the whole set of checked drivers every time it is asked whether Save is available, and it fetches that set twice per question. The question is probably asked on nearly every click and focus change, so with many drivers ticked the dialog keeps producing identical lists that are thrown away at once. Asking repeatedly while nothing has been ticked or unticked should cost next to nothing. The answer, the contents and order of the selected drivers, and what a caller sees after assigning the selection itself must stay as they are.

CanSave does two jobs. It answers whether anything is checked, and as a side effect it refreshes SelectedItems from the hosted checkbox list. The refresh is unconditional: each read runs ToList over ctx.SelectedItems and assigns the result, then goes back to ctx.SelectedItems to get Count. The context is also type-tested twice, once with is and once with as, though that is a trifle next to the copy.

This matters because of who reads the property. A member named CanSave on a dialog's view data is most likely the can-execute side of a Save command, and WPF re-evaluates such commands after mouse, keyboard and focus activity. The getter therefore probably runs many times while the user merely moves around the dialog, and the selection is the same on almost all of those reads. The second fetch of ctx.SelectedItems could be costly as well: if that property filters the checked entries on demand, every read does the filtering twice.

Dropping the side effect and taking the selection only on Save would be the obvious clean-up, but it changes behaviour. The header comment says Cancel relies on the snapshot to decide whether to ask for confirmation, and a caller of the dialog tests SelectedItems for null and for a positive Count, sets it to null in some case, and returns it. SelectedItems has to be just as fresh after each CanSave read as it is today, so the refresh stays where it is and only the needless copying goes.

Listening for changes on the checkbox list would avoid even the comparison. That needs a dependable notification from CheckBoxListData whenever an item is ticked, and whether it offers one would have to be checked. Comparing the current selection with the last copy needs nothing beyond what the getter already uses: a Count, and something that can be enumerated into a list of CbxDriverListItem. So I keep the last copy in a field, _selectionSnapshot, and take a new one only when the comparison fails.

The comparison lives in a small helper, IsSnapshotCurrent. No snapshot yet, or a different count, means a new copy. A count of zero on both sides means the snapshot is current without enumerating anything. Otherwise it walks the items in order and stops at the first mismatch. I compare by reference and not with SequenceEqual, because SequenceEqual goes through Equals. If the item type defines equality by value, an item replaced by an equal one would pass as unchanged and SelectedItems would go on holding the stale object, whereas a copy always holds the current ones.

Take three checked drivers A, B and C, and ten reads of CanSave with no ticking in between. Under the present lines that makes ten separate three-element lists and twenty reads of ctx.SelectedItems, and the answer is true each time. Under the new lines the first read makes one list, the other nine find the same three references and keep it, and ctx.SelectedItems is read ten times. The answer is still true and SelectedItems still holds A, B, C.

If the user then unticks B, the counts are 3 and 2, so the next read takes a new list holding A and C. If B is instead exchanged for D between two reads, both counts are 3, but the walk fails at index 1 and a new copy holds A, D, C. When everything is unticked the count becomes 0, one empty list is taken, and CanSave returns false. Further reads with nothing checked return false without copying or enumerating.

The public setter needs care. A caller may assign null or a list of its own, and today the next CanSave read overwrites either with the current selection. If I compared against SelectedItems itself, a caller who had assigned a live list would keep that live list as the snapshot for as long as the contents matched. Comparing against the private field and assigning SelectedItems from it on every read avoids that. After a null assignment the next read puts the current selection back, as it does now, and if nothing reads CanSave in between, the null stays.

One thing does change for callers: two successive reads can now leave the same list object in SelectedItems instead of two equal ones. The class never alters a snapshot in place; a changed selection gets a new list, so a reference taken earlier does not shift as the user ticks boxes. Should a caller add to or remove from the list it was given, the next comparison sees the difference and a fresh copy replaces it. The comment on SelectedItems ought to say this, and the two comments that speak of refreshing or copying on each read need to match the new behaviour.

The gain has limits. An unchanged, non-empty selection still costs a walk over the checked items, and passing the collection as IEnumerable may allocate one small enumerator. That allocation does not grow with the selection, unlike the list it replaces. The type test collapses to a single as with a null check, so a context of another type, or none, still gives false and leaves SelectedItems alone.

A test should pin that two reads over an unchanged selection leave the same list instance, and that ticking, unticking and a same-count exchange each produce a new list with the right items in order. It should also cover the setter: assign null, read CanSave, and expect the current selection back. Last, an empty selection should give false with a non-null empty list, and a foreign context should give false with SelectedItems untouched.

@@ -1,8 +1,8 @@
 /*
  * Backs the driver selection dialog. It wraps a checkbox list of driver items and exposes the
  * checked ones through SelectedItems. It ends with DialogResult Yes on Save or No on Cancel, then
- * closes. CanSave refreshes SelectedItems each time it is read, and Cancel relies on that snapshot
- * to decide whether to ask for confirmation.
+ * closes. CanSave brings SelectedItems up to date each time it is read, copying the selection only
+ * when it has changed, and Cancel relies on that snapshot to decide whether to ask for confirmation.
  */
 using System.Linq;
 using System.Data.OleDb;
@@ -27,6 +27,10 @@
     {
         private RelayCommand _editCommand;
 
+        // The last copy of the checked items taken by CanSave, null before the first one. This class
+        // never changes it in place; a changed selection gets a new list.
+        private List<CbxDriverListItem> _selectionSnapshot;
+
         // logging
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -34,23 +38,41 @@
 
         /// <summary>
         /// Reading this getter has a side effect: when the hosted context is a driver checkbox
-        /// list, it copies the current selection into SelectedItems. Any other context type, or
-        /// none, gives false and leaves SelectedItems unchanged.
+        /// list, it brings SelectedItems in line with the current selection. Any other context
+        /// type, or none, gives false and leaves SelectedItems unchanged.
         /// </summary>
+        /// <remarks>
+        /// This can be read very often while the dialog is open, so the selection is copied only
+        /// when it differs from the last copy.
+        /// </remarks>
         public override bool CanSave
         {
             get
             {
-                if (UserControlDataContext is CheckBoxListData<CbxDriverListItem>)
+                var ctx = UserControlDataContext as CheckBoxListData<CbxDriverListItem>;
+                if (ctx == null)
                 {
-                    var ctx = UserControlDataContext as CheckBoxListData<CbxDriverListItem>;
-                    SelectedItems = ctx.SelectedItems.ToList();
-                    return ctx.SelectedItems.Count > 0;
+                    return false;
                 }
-                return false;
+
+                var selected = ctx.SelectedItems;   // fetched once per read
+                int count = selected.Count;
+                if (!IsSnapshotCurrent(selected, count))
+                {
+                    _selectionSnapshot = selected.ToList();
+                }
+
+                // Assigned on every read, as a caller may have set null or a list of its own.
+                SelectedItems = _selectionSnapshot;
+                return count > 0;
             }
         }
           
+        /// <summary>
+        /// The checked drivers as of the last CanSave read, or whatever a caller has assigned since.
+        /// The same list stays in place while the selection is unchanged; a changed selection
+        /// brings a new list.
+        /// </summary>
         public List<CbxDriverListItem> SelectedItems { get; set; }
 
         #endregion
@@ -66,6 +88,33 @@
                 UserControlDataContext = userControlDataContext,
                 TextBottom = bottomText
             };
+        }
+
+        /// <summary>
+        /// Tells whether the last snapshot holds exactly the given items in the same order. Items
+        /// are compared by reference, so an item replaced by an equal one counts as a change.
+        /// </summary>
+        private bool IsSnapshotCurrent(IEnumerable<CbxDriverListItem> selected, int count)
+        {
+            if (_selectionSnapshot == null || _selectionSnapshot.Count != count)
+            {
+                return false;
+            }
+            if (count == 0)   // both empty, nothing to walk through.
+            {
+                return true;
+            }
+
+            int index = 0;
+            foreach (CbxDriverListItem item in selected)
+            {
+                if (!ReferenceEquals(item, _selectionSnapshot[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
         #endregion
 
